When forced guiding is on, resuming a step of a normal guide also marks the forced guide as already shown, so a later reset skips a forced guide the player never saw. Only showing a forced guide should count as having shown it.

In GuideResumeCheck, once the current step's record matches the panel and its params, Guide(stopGame) opens the step and showGuideId is set to forceGuideId whenever IfForceGuideProcessing is true. That property only says that forced guiding is on for this player; it says nothing about which guide GuideID points at. The comment there speaks of opening a forced step, but the condition never checks for one. SetShowGuideID opens with the same gate and then looks up step 0 of whatever GuideID holds, so it shares the gap.

Take forced guiding on, forceGuideId 2, showGuideId -1, and GuideID 40, a normal guide whose id lies outside the forced range. A panel resumes its step. Under the present condition showGuideId becomes 2, and ResetGuide, which checks that mark, takes guide 2 as shown although guide 40 is on screen. With the new condition showGuideId stays -1 and guide 2 can still be restarted. With GuideID 2 the mark becomes 2 both before and after, so the forced flow keeps its behaviour.

I put the combined question in one private property, ForceGuideIsCurrent, because both places need the same answer and should not drift apart. It joins IfForceGuideProcessing with IfForceGuide(GuideID). Comparing GuideID with forceGuideId directly is tempting, but it is stricter than needed: a reset takes its guide id as an argument, so the current forced id may probably differ from the server's for a while, and the mark would then be lost. Tightening IfForceGuideProcessing itself is worse, since panels such as LoadingBg and NewLineUpPanel rely on it as a general mode check.

GuideResumeCheck still opens the normal step and returns true; only the mark differs. A GuideID of -1 is not a forced id, so SetShowGuideID now does nothing for it. Tests should pin down a normal guide resumed while forced guiding is on, the same with a forced guide, and SetShowGuideID called for each. It still has to be checked that a reset arriving during a normal guide is acceptable, because it may now restart the forced guide where it used to be skipped.

@@ -245,7 +245,8 @@
             {
                 Guide(stopGame);
 				// Opening a forced step marks the forced guide as shown, which ResetGuide checks.
-				if(IfForceGuideProcessing)
+				// A normal guide's step leaves the mark alone.
+				if(ForceGuideIsCurrent)
 				{
 					showGuideId = forceGuideId;
 				}
@@ -344,9 +345,22 @@
 			}
 		}
         
+        /// <summary>
+        /// True when forced guiding is on and the current guide is itself a forced one. A normal
+        /// guide can be current while forced guiding is on, and showing it must not count as
+        /// showing the forced guide.
+        /// </summary>
+        private bool ForceGuideIsCurrent
+        {
+            get
+            {
+                return IfForceGuideProcessing && IfForceGuide(GuideID);
+            }
+        }
+
         public void SetShowGuideID(string panel_name, List<int> param)
         {
-            if (IfForceGuideProcessing)
+            if (ForceGuideIsCurrent)
             {
                 GuideRecord tempGuideRecord = TableManager.Instance.guide_.GetRecord(GuideMeta.get_map_key(GuideID, 0));
                 if (tempGuideRecord != null
